Loading a world from its settings ignores the settings. Deserialize hands back a blank world whatever text it gets, so a world loaded from a file has no server to join, and its rules, weather, flight plan and runways are empty too.

The settings are XML, one element per value, named after the world's properties. A loaded world should carry those values, report the server's address before it connects, and join that server. Text that is not XML must still give a plain world, and an unreadable number should not spoil the rest.

It should also be possible to write a world's settings out in the same form, as text and as file bytes.

Deserialize takes a settings string and never looks at it. Its body is a single return of a new NetworkedATCWorld, while its summary promises a world made from its settings, the server it joins. The fault shows no error: the caller gets a valid object that simply knows nothing.

The consequence lands in Connect(bool). That overload passes Hostname and Port to the longer Connect, and on a freshly deserialized world neither has been given anything from the settings. Port is a plain auto property, so it is 0, and Hostname is whatever a new world starts with, probably null. Joining a server from a settings file therefore cannot work, even when the file names the server correctly.

Take the text <World><Address>tower</Address><Port>4100</Port><WeatherProfile><Name>Winter</Name><MinTemp>-12.5</MinTemp></WeatherProfile></World>. Today Deserialize gives Port 0, a WeatherProfile with no name and a MinTemp of 0, and Connect(true) goes out with the new world's own Hostname and port 0. Afterwards Address is "tower", Port is 4100, the profile is named Winter with MinTemp -12.5, MaxTemp stays 0 because the text leaves it out, and Connect(true) asks for "tower" on 4100.

The address needs the most care. Address is only a view of Hostname, and Hostname belongs to the connecting side of the class, which probably sets it when a connection is made. I don't want to write to it from the settings, both because I would have to check how it may be set and because it should mean the host actually in use. So the loaded address goes into its own private field, and Address falls back to that field only while Hostname is null or empty. Connect(bool) then passes Address instead of Hostname.

That fallback must not disturb worlds that never saw any settings. The session code connects with an empty host and port 0 when it plays from a file, so Hostname may well be an empty string there. If the settings field is null, Address still returns Hostname exactly as it is, empty or null, so nothing turns from an empty string into null. Once Hostname holds a real name it wins over the settings, which is also what Address reports today.

For the parsing itself I use XElement from the standard library. A serializer driven by attributes over the whole class would be shorter, but NetworkedATCWorld is a partial class that also holds connection state and a dictionary of aircraft, and XmlSerializer does not take dictionaries. An explicit list of the values that count as settings is easier to read and keeps live state out. ClientsOnline and Aircraft describe the running session, so they are neither read nor written.

The small types should know their own values. NamedSetting reads and writes Name, WeatherProfile extends that with its two temperatures, and FlightManifest handles CallSign. Making the NamedSetting pair virtual lets the world treat the weather profile like the other named settings without repeating the name handling. These members are internal, since the only public operations wanted are on the world and on the codec.

Failure behaviour has to stay as gentle as it is now. Any string passed to Deserialize today yields a plain world, including null, empty text and rubbish, and callers may lean on that. I treat null as empty text, let the parser reject it, and return the untouched new world when an XmlException comes up. Well-formed XML that holds none of the expected elements ends the same way, because each missing element leaves the current value in place. I don't check the root name, as it would add a way to fail without protecting anything.

Numbers get the same tolerance one by one. A MinTemp of "cold" keeps the default 0 while the rest of the file still loads, which is better than throwing away a good address over a bad temperature. The port is parsed as an unsigned 16-bit number, so "70000" or "-1" is refused and Port stays 0 rather than carrying a value no socket accepts. Both parsers use the invariant culture: on a machine with a decimal comma, a culture-bound parse of "-12.5" could fail or give a different number.

There is one trap between the codec and the parser. Decompress uses Encoding.UTF8.GetString, which keeps a byte order mark as a leading U+FEFF character, and XElement.Parse refuses text that starts with one. A file saved by an editor that adds the mark would then silently load as a plain world. I strip the character in Deserialize rather than in Decompress, so the codec's output stays as it is for anyone else who uses it.

Writing is the mirror image. The world gives its values as child elements under a World root, and the codec gains the step from text back to UTF-8 bytes. Unset strings are left out instead of being written as empty elements, because an empty element reads back as an empty string and would blur the difference between "not set" and "set to nothing". XElement formats floats independently of culture, so what is written matches what the reader expects. A setting object that someone has assigned null is skipped and comes back as the default empty one.

Two limits of XML are worth knowing. A multi-line flight plan comes back with plain line feeds, since the reader normalises line ends, and a string with a control character that XML forbids makes the writer throw. I accept both: the first is harmless in displayed text, and the second is better noticed when saving than hidden by dropping characters.

Loading the runways has a visible effect beyond the network page. The messaging control answers clearance requests from World.CurrentAtcRunway and World.CurrentAtcTakeoffRunway, so a world loaded with those values clears traffic to the named runways without a further assignment. That is the purpose of having them in the settings. The element names follow the property names as they stand, and any settings files already in circulation still have to be checked against that before relying on them.

Tests should pin a round trip first: fill every setting, write it, pass it through the codec both ways, load it, and compare each value, with a null string staying null. Beside that, null, empty and malformed text must each give a plain world, text with a leading byte order mark must load, and a bad port or temperature must leave only its own value at the default. The float case deserves a run under a comma-decimal culture. Last, Address should report the settings' server on a loaded world and plain Hostname on one made without settings.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
+using System.Xml.Linq;
 using Alvatec.InfiniteRunway;
 using Alvatec.InfiniteRunway.ATC;
 
@@ -77,17 +80,51 @@
     public class NamedSetting
     {
         public string Name { get; set; }
+
+        internal virtual void Read(XElement element)
+        {
+            Name = WorldSettingsXml.Read(element, "Name", Name);
+        }
+
+        internal virtual XElement Write(string elementName)
+        {
+            return new XElement(elementName, WorldSettingsXml.Write("Name", Name));
+        }
     }
 
     public class WeatherProfile : NamedSetting
     {
         public float MinTemp { get; set; }
         public float MaxTemp { get; set; }
+
+        internal override void Read(XElement element)
+        {
+            base.Read(element);
+            MinTemp = WorldSettingsXml.ReadFloat(element, "MinTemp", MinTemp);
+            MaxTemp = WorldSettingsXml.ReadFloat(element, "MaxTemp", MaxTemp);
+        }
+
+        internal override XElement Write(string elementName)
+        {
+            var element = base.Write(elementName);
+            element.Add(new XElement("MinTemp", MinTemp), new XElement("MaxTemp", MaxTemp));
+            return element;
+        }
     }
 
     public class FlightManifest
     {
         public string CallSign { get; set; }
+
+        internal void Read(XElement element)
+        {
+            CallSign = WorldSettingsXml.Read(element, "CallSign", CallSign);
+        }
+
+        internal XElement Write(string elementName)
+        {
+            return new XElement(elementName, WorldSettingsXml.Write("CallSign", CallSign));
+        }
     }
 
     /// <summary>
@@ -110,6 +147,32 @@
         }
 
         public string ClearedTo { get; set; }
+    }
+
+    /// <summary>
+    /// The values of a world's settings, each a child element; one missing or unreadable gives the fallback.
+    /// </summary>
+    internal static class WorldSettingsXml
+    {
+        public static string Read(XElement parent, string name, string fallback)
+        {
+            return (string)parent?.Element(name) ?? fallback;
+        }
+
+        public static float ReadFloat(XElement parent, string name, float fallback)
+        {
+            return float.TryParse(Read(parent, name, null), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        }
+
+        public static int ReadPort(XElement parent, string name, int fallback)
+        {
+            return ushort.TryParse(Read(parent, name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        }
+
+        public static XElement Write(string name, string value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
     }
 
     public partial class ATCManager
@@ -142,6 +205,11 @@
             {
                 return System.Text.Encoding.UTF8.GetString(data);
             }
+
+            public byte[] Compress(string settings)
+            {
+                return System.Text.Encoding.UTF8.GetBytes(settings);
+            }
         }
     }
 }
@@ -152,7 +220,11 @@
     {
         public bool ConnectionPending => ConnectionState == ConnectionState.Connecting;
         public Dictionary<Guid, WorldAircraft> Aircraft { get; } = new Dictionary<Guid, WorldAircraft>();
-        public string Address => Hostname;
+        private string settingsAddress;
+        /// <summary>
+        /// The server of this world: the host in use, or before there is one the server its settings name.
+        /// </summary>
+        public string Address => string.IsNullOrEmpty(Hostname) && settingsAddress != null ? settingsAddress : Hostname;
         public int Port { get; set; }
         public int ClientsOnline { get; set; }
         public NamedSetting ActiveFlightSeries { get; set; } = new NamedSetting();
@@ -168,16 +240,29 @@
         public string CurrentAtcTakeoffRunway { get; set; }
 
         /// <summary>
-        /// A world made from its settings (the server it joins).
+        /// A world made from its settings (the server it joins, its rules, weather and runways).
+        /// Text that is not XML makes a plain world.
         /// </summary>
         public NetworkedATCWorld Deserialize(string settings)
         {
-            return new NetworkedATCWorld();
+            var world = new NetworkedATCWorld();
+            XElement root;
+            try
+            {
+                // A file saved with a byte order mark keeps it as the first character of its text.
+                root = XElement.Parse((settings ?? "").TrimStart('\uFEFF'));
+            }
+            catch (XmlException)
+            {
+                return world;
+            }
+            world.ReadSettings(root);
+            return world;
         }
 
         public void Connect(bool useCompression)
         {
-            _ = Connect(Hostname, Port, ConnectionProtocol.UDP, 60, useCompression);
+            _ = Connect(Address, Port, ConnectionProtocol.UDP, 60, useCompression);
         }
 
         public void Disconnect()
@@ -189,5 +274,41 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// The settings of this world as the text Deserialize takes; the state of the session is left out.
+        /// </summary>
+        public string SerializeSettings()
+        {
+            return new XElement("World",
+                WorldSettingsXml.Write("Address", Address),
+                new XElement("Port", Port),
+                ActiveFlightSeries?.Write("ActiveFlightSeries"),
+                WorldSettingsXml.Write("ActiveRules", ActiveRules),
+                WeatherProfile?.Write("WeatherProfile"),
+                CurrentWeatherPreset?.Write("CurrentWeatherPreset"),
+                WorldSettingsXml.Write("WeatherSpokesperson", WeatherSpokesperson),
+                CurrentFlightGridServer?.Write("CurrentFlightGridServer"),
+                FlightManifest?.Write("FlightManifest"),
+                WorldSettingsXml.Write("FlightPlan", FlightPlan),
+                WorldSettingsXml.Write("CurrentAtcRunway", CurrentAtcRunway),
+                WorldSettingsXml.Write("CurrentAtcTakeoffRunway", CurrentAtcTakeoffRunway)).ToString();
+        }
+
+        private void ReadSettings(XElement root)
+        {
+            settingsAddress = WorldSettingsXml.Read(root, "Address", null)?.Trim();
+            Port = WorldSettingsXml.ReadPort(root, "Port", Port);
+            ActiveFlightSeries.Read(root.Element("ActiveFlightSeries"));
+            ActiveRules = WorldSettingsXml.Read(root, "ActiveRules", ActiveRules);
+            WeatherProfile.Read(root.Element("WeatherProfile"));
+            CurrentWeatherPreset.Read(root.Element("CurrentWeatherPreset"));
+            WeatherSpokesperson = WorldSettingsXml.Read(root, "WeatherSpokesperson", WeatherSpokesperson);
+            CurrentFlightGridServer.Read(root.Element("CurrentFlightGridServer"));
+            FlightManifest.Read(root.Element("FlightManifest"));
+            FlightPlan = WorldSettingsXml.Read(root, "FlightPlan", FlightPlan);
+            CurrentAtcRunway = WorldSettingsXml.Read(root, "CurrentAtcRunway", CurrentAtcRunway);
+            CurrentAtcTakeoffRunway = WorldSettingsXml.Read(root, "CurrentAtcTakeoffRunway", CurrentAtcTakeoffRunway);
+        }
     }
 }
